While a trip runs, the world map shows only the time left, so a player who glances at it cannot tell whether the trip has just begun or is nearly over. Show the trip's whole time beside the time left, for driving and for walking alike.

On each tick HandleTimeTicked writes only ToTimerCounter(timeLeft) to the label of the way in use, so whatever that label held before the trip is gone from the first tick on. If the counter renders as 01:15, the player sees exactly that, whether the trip takes two minutes or twenty. The missing figure is the length of the trip, and nothing in this handler has it.

HandleRelocationStarting is the natural moment to fix that figure. It already relies on byCar being settled, since it picks the drive or walk widget by it, and GetLocationArgs gives driveTime and walkTime. I could read the label's text at the start instead, but that makes display text a source of data and ties the result to whatever was last written there. Asking the model on every tick is no better, because the whole time should stay put while the trip runs. So I keep the formatted whole time in a private string, tripTime_, and join it to the time left on each tick. The destinations behind GetLocationArgs are probably still those of this trip when the starting event fires; that is worth checking in the relocation code.

A tick could arrive for a trip whose start this class did not hear about. Then there is no whole time, and the label should show the time left alone, as it does today, rather than a dangling separator. For the same reason the stored value has to be dropped on completion, and before the early return for a missing WorldMap, or a later trip could borrow the length of an earlier one. The label also gets wider, so its room in the layout needs a look.

Take a drive whose whole time renders as 02:00. With 01:15 left, the drive label reads 01:15 now and will read 01:15 / 02:00. A walk of 10:00 with 09:30 left goes from 09:30 to 09:30 / 10:00 on the walk label. A test should pin down both ways, a tick without a known start giving only the time left, and a second trip showing its own whole time and not the first one's.

@@ -21,6 +21,8 @@
     private FuelModel fuelModel_;
     private LocationModel locationModel_;
     private UIWorldMapChangeLocationButtonsHierarchy buttons_;
+    // The whole time of the running trip as shown; null while no trip is known.
+    private string tripTime_;
 
     public override void OnDataLoaded()
     {
@@ -128,21 +130,30 @@
       Buttons.driveWidget.gameObject.SetActive(relocationModel_.byCar);
       Buttons.walkWidget.gameObject.SetActive(!relocationModel_.byCar);
       Buttons.instantWidget.gameObject.SetActive(false);
+
+      var options = relocationModel_.GetLocationArgs();
+      tripTime_ = relocationModel_.byCar
+        ? TimeUtils.ToTimerCounter(options.driveTime)
+        : TimeUtils.ToTimerCounter(options.walkTime);
     }
 
     /// <summary>
-    /// The time left of the trip on the label of its way.
+    /// The time left of the trip and its whole time on the label of its way; the time left alone
+    /// where the whole time is not known.
     /// </summary>
     private void HandleTimeTicked()
     {
       if (relocationModel_.IsRelocating == true)
       {
-        (relocationModel_.byCar ? Buttons.driveLabel : Buttons.walkLabel).text = TimeUtils.ToTimerCounter(relocationModel_.timeLeft);
+        var timeLeft = TimeUtils.ToTimerCounter(relocationModel_.timeLeft);
+        (relocationModel_.byCar ? Buttons.driveLabel : Buttons.walkLabel).text =
+          tripTime_ == null ? timeLeft : timeLeft + " / " + tripTime_;
       }
     }
 
     private void HandleRelocationCompleted(int spawnPointId)
     {
+      tripTime_ = null;
       if (worldMapController_.WorldMap == null)
       {
         return;
